Integral values in typed object pairs can only be written in decimal today, so a bit mask or status code given as `0x1F` for `Int32` is rejected. People have to convert such values by hand, and the configuration then hides what they mean. Please accept hexadecimal text with a `0x` or `0X` prefix for all eight integral types. For signed types the digits are the bit pattern, so `0xFF` as `SByte` is -1. Surrounding whitespace is fine; a sign with the prefix stays an error. Unprefixed values must parse as before, and the raw text must stay as written.

Every integral case in the type switch calls the framework's Parse with `AnyNumberStyleFormatFlags`. That constant combines leading and trailing white with leading and trailing sign, and nothing else. No hexadecimal style is among them, so the digits can only be decimal, and the comment above the constant says as much: "10" parses as ten.

The consequence is easy to trace with one value. For type `Int32` and value text "0x1F", the present line calls `Int32.Parse("0x1F", AnyNumberStyleFormatFlags)`. The "x" is not a decimal digit, so Parse throws a FormatException. According to the class header, errors are appended to the shared exception and the method returns false with a null result. So a perfectly readable mask is refused, and the only way through is to write 31.

This matters for the kind of value that people put into integral settings: masks, flags and status codes. `UInt32` with "4278190080" is legal today but says nothing to a reader, while "0xFF000000" shows at once which byte is set. The integral types are already there, including the unsigned ones where masks are most at home; only the notation is missing.

I key the notation on the value, not on the type name. A parallel set of names for hexadecimal integers would be the alternative the switch suggests, but it would double eight cases and make the type half of the pair describe spelling instead of type. The "0x" prefix is familiar to anyone who reads C#, and no text starting with it can succeed under the decimal styles, so no value that parses today changes its meaning.

I also do not want to simply add the hexadecimal flag to the existing constant. .NET does not allow `AllowHexSpecifier` together with the sign flags and throws an ArgumentException for that combination. Even if it were allowed, unprefixed "10" would become sixteen, which would silently alter working configurations. The flag does not accept a "0x" prefix in the text either, so the prefix has to be removed before Parse sees the digits. Two separate styles and a small step that chooses between them is the honest shape.

That step is two private helpers, `GetIntegralDigits` and `GetIntegralStyles`, both resting on one `IsHexadecimal` test. Each integral case keeps its own typed Parse call and only changes the two arguments. For "0x1F" as `Int32` the digits become "1F", the style becomes the hexadecimal one, and the result is 31. For "10" the test is false, the helpers hand back the untouched text and `AnyNumberStyleFormatFlags`, and the call is the same one as now, giving ten.

Whitespace needs a little care. The decimal styles tolerate it on both sides, so " 0x1F " should work too, and I trim before looking for the prefix. After the prefix is cut off, the hexadecimal style allows no white at all, so "0x 1F" is still an error. Had I used the framework's combined `HexNumber` style, the gap between prefix and digits would have slipped through as leading white, which looks more like a typing mistake than a value. `Trim` recognises slightly more white characters than the number parser does, but only prefixed text is affected by that.

Signed types are the real decision here. With a hexadecimal style, .NET reads the digits as the bit pattern of the target type, so "0xFF" as `SByte` gives -1 and "0xFFFFFFFF" as `Int32` gives -1 as well. One could instead reject anything above the positive maximum. I prefer the bit pattern, because signed status codes are customarily written that way, "0x80004005" for example, and rejecting them would remove much of the benefit. It can surprise someone, so the comments on the new style and on the parsing method state it.

A sign in front of the prefix is a different matter. "-0x10" does not start with "0x" after trimming, so it takes the decimal path and fails there as it does now. "0x-10" takes the hexadecimal path and fails because no sign is allowed. That leaves exactly one way to write a negative value in hexadecimal, its bit pattern, and avoids inventing a notation that .NET itself does not parse.

The remaining failures come from the framework without extra checks. A bare "0x" leaves empty digits, which Parse refuses. "0x1FF" as `Byte` needs more bits than the type has and overflows, while "0xFF" as `Byte` gives 255. All these exceptions arise inside the same Parse calls as before, so they should go down the same error route as a malformed decimal number. The helpers themselves do not throw for a non-null value text, because `Substring` is reached only once the prefix has been found.

The local `valueText` is not reassigned. That is deliberate: the header promises that the raw value text is kept alongside the converted value, and a reader of the configured object should find "0x1F" there, not "1F". Passing the shortened digits straight into Parse keeps that promise without a second variable. I only touch the integral cases; `Decimal`, `Double` and `Single` have no comparable hexadecimal style for this, and it would mean little for them.

The public surface does not move. `XConfigurationTypes` refers to `XConfiguredObjectValueParser` by type as the property parser, and the class name stays, as do `ParseValue` and the signature of `ParseObjectValuePair`. Direct callers of the static method gain the notation along with `ParseValue`, since the latter just forwards to it. Whether any validation of the text runs earlier and would turn away a "0x" value still has to be checked. The header and the comment on the decimal styles need rewording, because the former should mention both notations and the latter no longer speaks for every integral value.

A test should go through `ParseObjectValuePair` with ":" as delimiter. It should pin "Int32:0x1F" to 31 with its raw text intact, "UInt32:0XFF000000" to 4278190080, "SByte:0xFF" to -1 and " 0x10 " for `Int64` to sixteen. It should hold "Int32:10" at ten and "Int32:-5" at minus five so that the decimal path is guarded. Finally it should expect false and a null result for "Int32:0x", "Int32:-0x10", "Int32:0x 1F" and "Byte:0x1FF".

@@ -1,9 +1,10 @@
 /*
  * Parses text of the form type, pair delimiter, value into an XConfiguredObject that keeps the raw
- * value text alongside a value converted to the named type. ParseValue takes the text, section and
- * element names and the attribute's ObjectValuePairDelimiter from the descriptor and passes them
- * to the static ParseObjectValuePair, which other code in the assembly can also call. Errors are
- * appended to the shared exception, and the method returns false with a null result.
+ * value text alongside a value converted to the named type. Integral values may be written in
+ * decimal or, with a "0x" prefix, in hexadecimal. ParseValue takes the text, section and element
+ * names and the attribute's ObjectValuePairDelimiter from the descriptor and passes them to the
+ * static ParseObjectValuePair, which other code in the assembly can also call. Errors are appended
+ * to the shared exception, and the method returns false with a null result.
  */
 namespace BrisaLio.Core.Configuration {
     using System;
@@ -11,8 +12,20 @@
     public class XConfiguredObjectValueParser : XConfigurationPropertyValueParser {
 
         /// <summary>
-        /// Integral types accept surrounding whitespace and a leading or trailing sign, and read
-        /// digits as decimal, so "10" parses as ten.
+        /// Marks the value of an integral type as hexadecimal. The case of the "x" is ignored.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// Applies to the digits after the hexadecimal prefix, where neither whitespace nor a sign
+        /// is allowed. Signed types read the digits as their bit pattern, so "FF" is -1 for SByte.
+        /// </summary>
+        private const System.Globalization.NumberStyles HexadecimalNumberStyleFormatFlags =
+            System.Globalization.NumberStyles.AllowHexSpecifier;
+
+        /// <summary>
+        /// Integral values without the hexadecimal prefix accept surrounding whitespace and a
+        /// leading or trailing sign, and read digits as decimal, so "10" parses as ten.
         /// </summary>
         private const System.Globalization.NumberStyles AnyNumberStyleFormatFlags =
             System.Globalization.NumberStyles.AllowLeadingWhite |
@@ -28,6 +41,13 @@
             parsedPropertyValue = null;
             return ParseObjectValuePair(out parsedPropertyValue, configurationPropertyDescriptor.UnparsedValue, configurationPropertyDescriptor.XmlSectionName, configurationPropertyDescriptor.XmlSectionElementName, configurationPropertyDescriptor.IsParameter ? "Parameter:" + configurationPropertyDescriptor.PropertyName : configurationPropertyDescriptor.PropertyName, configurationPropertyDescriptor.ConfigurationPropertyAttribute.ObjectValuePairDelimiter, ref exception);
         }
+
+        /// <summary>
+        /// Integral types take decimal text such as "31" or prefixed hexadecimal text such as
+        /// "0x1F". Hexadecimal text gives the bit pattern of the type, so "0xFFFFFFFF" is -1 for
+        /// Int32, and it cannot be combined with a sign. The raw value text is kept as written,
+        /// including the prefix.
+        /// </summary>
         internal static bool ParseObjectValuePair(out object parsedObject, string unparsedPair, string xmlSectionName, string xmlElementName, string propertyName, string pairDelimiter, ref XConfigurationException exception) {
 
             parsedObject = null;
@@ -75,10 +95,10 @@
                         // None of the Parse calls here passes a culture, so the current culture's
                         // sign symbols apply, and for Decimal, Double, Single and DateTime so do
                         // its separators and date formats.
-                        parsedValue = Byte.Parse(valueText, AnyNumberStyleFormatFlags);
+                        parsedValue = Byte.Parse(GetIntegralDigits(valueText), GetIntegralStyles(valueText));
                         break;
                     case "SByte":
-                        parsedValue = SByte.Parse(valueText, AnyNumberStyleFormatFlags);
+                        parsedValue = SByte.Parse(GetIntegralDigits(valueText), GetIntegralStyles(valueText));
                         break;
                     case "Char":
                         // Only the first character is kept, so "xyz" gives 'x'; the split removed
@@ -102,22 +122,22 @@
                         parsedValue = Single.Parse(valueText, System.Globalization.NumberStyles.Number);
                         break;
                     case "Int16":
-                        parsedValue = Int16.Parse(valueText, AnyNumberStyleFormatFlags);
+                        parsedValue = Int16.Parse(GetIntegralDigits(valueText), GetIntegralStyles(valueText));
                         break;
                     case "UInt16":
-                        parsedValue = UInt16.Parse(valueText, AnyNumberStyleFormatFlags);
+                        parsedValue = UInt16.Parse(GetIntegralDigits(valueText), GetIntegralStyles(valueText));
                         break;
                     case "Int32":
-                        parsedValue = Int32.Parse(valueText, AnyNumberStyleFormatFlags);
+                        parsedValue = Int32.Parse(GetIntegralDigits(valueText), GetIntegralStyles(valueText));
                         break;
                     case "UInt32":
-                        parsedValue = UInt32.Parse(valueText, AnyNumberStyleFormatFlags);
+                        parsedValue = UInt32.Parse(GetIntegralDigits(valueText), GetIntegralStyles(valueText));
                         break;
                     case "Int64":
-                        parsedValue = Int64.Parse(valueText, AnyNumberStyleFormatFlags);
+                        parsedValue = Int64.Parse(GetIntegralDigits(valueText), GetIntegralStyles(valueText));
                         break;
                     case "UInt64":
-                        parsedValue = UInt64.Parse(valueText, AnyNumberStyleFormatFlags);
+                        parsedValue = UInt64.Parse(GetIntegralDigits(valueText), GetIntegralStyles(valueText));
                         break;
                     case "Object":
                         throw new NotImplementedException("Object creation is not yet implemented!");
@@ -137,5 +157,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whitespace before the prefix is ignored, as it is for decimal text. A sign before the
+        /// prefix is not recognized, so "-0x10" counts as decimal text and fails to parse.
+        /// </summary>
+        private static bool IsHexadecimal(string valueText) {
+            return valueText.Trim().StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text to hand to the Parse method of an integral type: the digits after the
+        /// prefix for hexadecimal text, and the unchanged text otherwise.
+        /// </summary>
+        private static string GetIntegralDigits(string valueText) {
+
+            if (IsHexadecimal(valueText)) {
+                return valueText.Trim().Substring(HexadecimalPrefix.Length);
+            }
+
+            return valueText;
+        }
+
+        /// <summary>
+        /// Gives the number styles that belong to the result of GetIntegralDigits for the same text.
+        /// </summary>
+        private static System.Globalization.NumberStyles GetIntegralStyles(string valueText) {
+            return IsHexadecimal(valueText) ? HexadecimalNumberStyleFormatFlags : AnyNumberStyleFormatFlags;
+        }
     }
 }
